When the device frame is taken off screen before its connect wait is over, for example because the device is unplugged straight away, the delayed work still runs. The slide animation starts, the main background is hidden and device info is loaded for a view nobody is looking at. The later rectangle animation also runs regardless, and a frame loaded again in the meantime goes through the sequence twice. Once the frame is unloaded, nothing still pending should run. At most one wait of each kind should be pending, so overlapping RunSliderAnimation calls give one rectangle start. Normal connects keep their timing.

The frame does its connect work in two delayed steps. OpenWaitTime builds a DispatcherTimer with WaitTimeVal as its interval, and TimerOnTick then runs the slide animation, the background hide and the device info load. RunSliderAnimation starts the two border animations and builds a second timer of 0.6 seconds, whose tick in WaitOnTick starts the rectangle animation. Each timer is stopped by its own first tick, and by nothing else.

The cause of the trouble is that both timers live only in local variables. Once Start returns, the view has no handle on them, so it cannot call them off. A running DispatcherTimer is kept alive by its dispatcher, and its Tick delegate keeps the view alive in turn. Taking the view out of the window therefore changes nothing: the tick arrives on time and does its work for a view that has gone.

That matters because the work reaches beyond the view. The background belongs to the main window, so hiding it after the user is back on the main screen leaves that screen without its image. The info load is synchronous on the UI thread, so it can hold up the interface for a device that may no longer be there. The animation helpers come from CreateInstence, which looks like a shared instance, so a late tick from an old view probably animates whichever view registered last.

Take the default wait of 0.3 seconds and a view unloaded 0.1 seconds after it loads. At present the first tick still comes at 0.3 and runs all three steps, and the rectangle timer it starts fires at about 0.9. With the new behaviour the unload at 0.1 stops the first timer, so neither tick happens. If the unload comes at 0.5 instead, the first step has rightly run already, and only the rectangle start due at about 0.9 is dropped.

Loading again is the second half of the problem. WPF can raise Loaded more than once on the same element, and each time OpenWaitTime makes a fresh timer without regard to an earlier one. A view loaded at 0, unloaded at 0.1 and loaded again at 0.2 has ticks at 0.3 and 0.5 today, so the sequence runs twice. Afterwards only the tick at 0.5 remains, counted from the load that is actually in effect.

I keep each pending timer in its own field, with null meaning that nothing is waiting. One small helper stops a timer and clears its field, and the same helper serves the unload handler, both ticks and both places that start a wait. Stopping is enough on its own: DispatcherTimer.Stop also aborts a tick that is already queued, so I need no extra flag to recognise a stale one. Two fields are needed rather than one because the second wait starts from inside the first tick, and each has to be cleared without touching the other.

The obvious alternative is to leave the timers alone and test IsLoaded inside each tick. That covers a view that stays unloaded, but not the one that is unloaded and loaded again, because both ticks would then find a loaded view and both would run. Another thought is to clear FrameView on the helpers at unload. I avoid that, since a newer view may already have registered itself there, and ResultViewModel takes the frame view from a slider helper's FrameView and calls SetButtonInteriorImage on it directly, so a null would break it.

The Unloaded handler is attached in UserControl_Loaded, just before the wait starts. The class has more than one way to be constructed, and hooking up at load time covers every one of them without touching the markup. Because Loaded can repeat, the handler is removed before it is added, which leaves exactly one subscription however often the view comes back. The handler itself only cancels waits, so running it when nothing is pending is harmless.

RunSliderAnimation is public, so its behaviour towards callers deserves care. A single call does what it does now, with the border animations at once and the rectangle 0.6 seconds later. Two calls within that time still start the borders twice, but the rectangle now starts once, 0.6 seconds after the second call, instead of twice. I think that is what a restarted animation should do. A frame that is loaded again after its sequence has finished still plays it afresh, as it does today, since Loaded still calls OpenWaitTime every time.

A test needs a running dispatcher and a way to observe the work, most simply a host window and a counter on the info load. It should pin down that unloading before the first tick gives no load, that unloading and reloading inside the wait gives exactly one, and that an undisturbed view still gives one after WaitTimeVal. For the second wait, unloading between the border and rectangle animations should leave the rectangle unstarted.

@@ -50,6 +50,14 @@
         /// 动画对象
         /// </summary>
         private Storyboard _storyboard = null;
+        /// <summary>
+        /// 等待连接动画的计时器,没有等待时为 null
+        /// </summary>
+        private DispatcherTimer _connectTimer = null;
+        /// <summary>
+        /// 等待矩形动画的计时器,没有等待时为 null
+        /// </summary>
+        private DispatcherTimer _rectTimer = null;
 
         /// <summary>
         /// 初始化 DeviceFrameView 类的新实例。
@@ -112,6 +120,11 @@
             FSanimation.SetFrameViewstruct();
             FSanimation.FrameView = this;
 
+            // Loaded can be raised more than once, so the handler is removed before it is added
+            // to keep a single subscription.
+            this.Unloaded -= new RoutedEventHandler(DeviceFrameView_Unloaded);
+            this.Unloaded += new RoutedEventHandler(DeviceFrameView_Unloaded);
+
             // The delay starts only after all three helpers have been given this view.
             this.OpenWaitTime();
         }
@@ -122,22 +135,43 @@
         public double WaitTimeVal = 0.3;//等待动画
         private void OpenWaitTime()
         {
-            // A new timer is made on each call. It behaves as one-shot because TimerOnTick stops
-            // it on the first tick.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += new EventHandler(TimerOnTick);
-            timer.Interval = TimeSpan.FromSeconds(WaitTimeVal);
-            timer.Start();
+            // A new timer is made on each call and replaces one that is still pending. It behaves
+            // as one-shot because TimerOnTick stops it on the first tick.
+            StopWaitTimer(ref this._connectTimer);
+            this._connectTimer = new DispatcherTimer();
+            this._connectTimer.Tick += new EventHandler(TimerOnTick);
+            this._connectTimer.Interval = TimeSpan.FromSeconds(WaitTimeVal);
+            this._connectTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止并清除等待中的计时器
+        /// </summary>
+        private static void StopWaitTimer(ref DispatcherTimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// 页面卸载的时候,取消还没有执行的等待
+        /// </summary>
+        private void DeviceFrameView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitTimer(ref this._connectTimer);
+            StopWaitTimer(ref this._rectTimer);
         }
 
         private void TimerOnTick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
-            if (timer != null)
+            if (this._connectTimer != null)
             {
                 // Stopping first makes the work run once. The order is slide animation, then
                 // background hide, then the synchronous device info load on the UI thread.
-                timer.Stop();
+                StopWaitTimer(ref this._connectTimer);
                 //启动连接动画
                 this.RunSliderAnimation();
                 //隐藏主界面的背景图片
@@ -267,10 +301,12 @@
                 sliderAnimationObject.StartSliderTopBorderAnimation();
                 sliderAnimationObject.StartSliderBottomBorderAnimation();
 
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Tick += new EventHandler(WaitOnTick);
-                timer.Interval = TimeSpan.FromSeconds(0.6);
-                timer.Start();
+                // A rectangle start still pending from an earlier call is replaced.
+                StopWaitTimer(ref this._rectTimer);
+                this._rectTimer = new DispatcherTimer();
+                this._rectTimer.Tick += new EventHandler(WaitOnTick);
+                this._rectTimer.Interval = TimeSpan.FromSeconds(0.6);
+                this._rectTimer.Start();
             }
         }
         /// <summary>
@@ -280,12 +316,10 @@
         /// <param name="e"></param>
         private void WaitOnTick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
-            if (timer != null)
+            if (this._rectTimer != null)
             {
                 // Stopped on the first tick so the rectangle animation starts once.
-                timer.Stop();
-                timer = null;
+                StopWaitTimer(ref this._rectTimer);
                 //启动矩形的动画
                 RectSliderAnimation rectAnimationObject = RectSliderAnimation.CreateInstence();
                 rectAnimationObject.StartAnimation();
